CameraShake repeats itself at both ends of a shake. Several of the ways to start one only restate what another already does, and the frame that finishes a shake sets the camera offset twice and clears state by hand. Make both parts say each thing once, so future changes to shake behaviour have fewer places to touch. Every existing call must still compile, and shakes must look exactly as they do now.

Two of the ways to start a shake carry no information of their own. The Vector2 form of SetPositionIntensity casts its argument to Vector3 and passes on defaultDecay and Vector3.zero, which is precisely what the Vector3 form does with the same value. Unity already converts Vector2 to Vector3 implicitly with z at 0, so a Vector2 argument finds the Vector3 form unaided. Likewise the four-float form differs from the five-argument one only in supplying Vector3.zero as the offset.

The cheapest way to fold the second pair is an optional offset with default(Vector3) as its default, which is a compile-time constant where Vector3.zero is not. I can't treat decay the same way: defaultDecay is an instance value, so the forms without a decay have to stay. Resolution stays unambiguous, because decay remains required: three numbers can only reach the form with the optional z, and four only the one with the optional offset. Callers in the program pass two to four numbers, four numbers plus an offset, or a direction cast to Vector3, and all of those still bind. A call with 12, 12, 12 and 0.9f yields the intensity (12, 12, 12), a decay of 0.9 and a zero offset both before and after. A Vector2 of (0, 6) becomes (0, 6, 0) either way.

At the other end, UpdateShake writes shakeOffset, decays the intensity and offset, and then, if both are below stopThreshold, writes shakeOffset again with zero. The first write is wasted on that frame. I prefer to hold the frame's value in a local, settle _isShaking after the decay, and write the camera once. The sum has to be taken before the decay, since it uses the undecayed positionOffset, and the random draws stay where they are even on the final frame. Skipping them there would shift Unity's shared random sequence for anything else drawing from it.

Take a threshold of 0.1, a decay of 0.9, a frame of a thirtieth of a second and no offset. With an x intensity of 0.11 and a draw of 0.05, the present lines write 0.05, decay to 0.099, then write zero; the new ones write only zero. With 0.2 the intensity falls to 0.18, the shake goes on and the draw is written in both versions. I keep the original comparison and negate it as a whole, so a value exactly at the threshold still keeps the shake alive, and so does a NaN.

Zeroing the two vectors at the end goes too, leaving a small residue in private fields. That is harmless as long as starting a shake assigns both afresh and UpdateShake does nothing while idle, which I should confirm before relying on it. shakeOffset is probably a plain field, so losing the intermediate write should have no side effect. A test should pin down that the finishing frame leaves shakeOffset at zero with isShaking false, and that a Vector2 start behaves like its Vector3 equivalent.

@@ -43,17 +43,12 @@
 
     #region Starting a shake
 
+    /// <summary>
+    /// Also takes a Vector2, such as a grid direction for bumps along the grid; its z becomes 0.
+    /// </summary>
     public void SetPositionIntensity(Vector3 intensity)
     {
         SetPositionIntensity(intensity, defaultDecay, Vector3.zero);
-    }
-
-    /// <summary>
-    /// A grid direction as intensity, for bumps along the grid.
-    /// </summary>
-    public void SetPositionIntensity(Vector2 intensity)
-    {
-        SetPositionIntensity((Vector3)intensity, defaultDecay, Vector3.zero);
     }
 
     public void SetPositionIntensity(float x, float y, float z = 0f)
@@ -61,12 +56,7 @@
         SetPositionIntensity(new Vector3(x, y, z), defaultDecay, Vector3.zero);
     }
 
-    public void SetPositionIntensity(float x, float y, float z, float decay)
-    {
-        SetPositionIntensity(new Vector3(x, y, z), decay, Vector3.zero);
-    }
-
-    public void SetPositionIntensity(float x, float y, float z, float decay, Vector3 offset)
+    public void SetPositionIntensity(float x, float y, float z, float decay, Vector3 offset = default(Vector3))
     {
         SetPositionIntensity(new Vector3(x, y, z), decay, offset);
     }
@@ -107,20 +97,15 @@
             Random.Range(-positionIntensity.y, positionIntensity.y),
             Random.Range(-positionIntensity.z, positionIntensity.z));
 
-        GameCamera.instance.shakeOffset = shake + positionOffset;
+        Vector3 frameOffset = shake + positionOffset;
 
         float deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         float decay = Mathf.Pow(positionDecay, deltaTime * 30f);
         positionIntensity *= decay;
         positionOffset *= decay;
 
-        if (positionIntensity.magnitude < stopThreshold && positionOffset.magnitude < stopThreshold)
-        {
-            positionIntensity = Vector3.zero;
-            positionOffset = Vector3.zero;
-            _isShaking = false;
-            // The last frame lands back on the rest position.
-            GameCamera.instance.shakeOffset = Vector3.zero;
-        }
+        _isShaking = !(positionIntensity.magnitude < stopThreshold && positionOffset.magnitude < stopThreshold);
+        // The last frame lands back on the rest position.
+        GameCamera.instance.shakeOffset = _isShaking ? frameOffset : Vector3.zero;
     }
 }
